Touch button icons are sampled from only two atlas sizes, full and half. Once a button is drawn at well under half its icon's native size, even the half atlas has too many texels per pixel, so thin strokes break up or shimmer. Icons should stay clean however small the button is, without changing how they look at the sizes already served well. Each reduced icon should also be built from its own tile only, even when the tile size is odd, where neighbours currently mix. A slightly tighter crop at the very smallest sizes is acceptable. Buttons without an icon keep their glyph.

TryDraw chooses between two images today. If the side is at most 0.6 of the tile it samples the half atlas, otherwise the full one. That single step down is the whole answer to minification, so every draw below the threshold, however small, reads from the same half-size texels.

The arithmetic shows where this fails. I take a 128-texel tile as an example. The threshold is 76.8, so a 64-pixel draw and a 24-pixel draw both use the half atlas, whose tile is 64 texels. After the inset, 62 of those texels are visible. At 64 pixels that is about one texel per pixel, which is fine. At 24 pixels it is about 2.6, and at 16 nearly 3.9. Assuming ordinary bilinear filtering, which the inset comment suggests, a pixel blends at most a two by two neighbourhood, so some texels never contribute. A thin stroke then depends on where the pixel centres happen to fall.

The remedy follows from what the class already does: keep halving. I want a short chain of atlases, each with twice as many full-size texels per texel as the one before, and a draw that picks the one closest to its size. The existing threshold extends naturally. The limit starts at 0.6 of the tile and halves with each step down, so for the 128 tile the limits are 76.8, 38.4, 19.2 and 9.6. The first comparison is exactly the present one, so the full atlas is chosen in the same cases as before.

Under the new rule the 24-pixel draw passes 76.8 and 38.4 but not 19.2, so it lands on the atlas with 32-texel tiles. It shows 31 texels over 24 pixels, about 1.3 each, which a bilinear read covers. The 64-pixel draw passes only the first limit and stays on the half atlas, as now.

I considered asking the graphics layer for real mipmaps. CreateImage is used here with a width, a height and pixels, and nothing in that call suggests a way to pass further levels. A hardware chain over a packed atlas would also need its own care at tile borders. Separate images picked on the CPU keep the class's existing approach and need nothing new from other code.

The inset needs thought, because it also sets the icon's scale. It is now one texel of the atlas in use: one full-size unit on the full atlas, two on the half. One whole texel on the 32-texel tile would be four units, and the icon would visibly grow as the draw shrank past 38.4. Half a texel is enough for bilinear filtering, since sampling at the centre of the edge texel gives the neighbour no weight. On the quarter atlas half a texel is two units, the same as the half atlas has today.

So the inset is one unit at full size, and elsewhere the larger of two units and half a texel. For tile index 5 in a four-column grid at 24 pixels, the left coordinate today is 130 over 512. With the quarter atlas it becomes 32.5 over 128, the same 0.25390625. The width is 124 over 512 now and 31 over 128 afterwards, also equal. Only the texels behind the rectangle change, not the framing.

Further down, the framing does shift a little. A 16-pixel draw goes to the atlas with 16-texel tiles, where half a texel is four units, so 120 of the 128 units are shown instead of 124. That enlarges the icon by about three percent, roughly half a pixel. At 8 pixels, on 8-texel tiles, it is 112 units, still under a pixel of growth. I accept that, because a smaller inset would let the neighbouring icon leak in.

How the reduced texels are made matters too. Halved works on the whole sheet and ignores tile borders. With a 65-texel tile and two columns, the sheet is 130 wide, and texel 32 of the reduced row averages columns 64 and 65, the last of one icon and the first of the next. Repeating that pass would spread the mixing at each level, and integer halving can also lose a final row or column, which skews the normalised coordinates.

I therefore average inside each tile, straight from the coverage bytes. The reduced tile size is rounded up, and a block that runs past the tile's edge averages only the texels it has. The 65-texel tile becomes 33, and its last texel comes from column 64 alone. Because the rounded-up tile covers slightly more than the original, TryDraw places the inset and extent in the chosen atlas's own texels, so the icon keeps its true scale. For even tiles the half atlas gets the same pixels as before.

Averaging from the source at every level, rather than from the previous level, also means rounding happens once. The present code deliberately rounds to nearest so that solid areas do not erode, and I keep that by adding half the block's area before dividing. On a two by two block this is still plus two over four, so 255, 255, 255 and 254 give 255. On a one by one block it returns the coverage byte itself, so the same routine serves the full atlas.

The chain needs an end. I stop at 8-texel tiles, since below that there is little icon left to show. The half atlas is always attempted, as it is today, even for a tiny tile. Memory stays modest: each level has about a quarter of the texels of the one before, so everything past the half atlas adds less than a tenth to what is kept now. Load reads the coverage once per level, and runs only until the loaded flag is set.

Failure handling should remain as it is. If the full image is invalid, no level is kept and TryDraw returns false, so the glyph is painted. If a smaller image is invalid, building stops and draws use the larger ones, much as an invalid half atlas falls back to the full one now. Dispose has to destroy every level and empty the list, because the next draw may load again. The host keeps one instance and hands it to the touch renderer, and neither the constructor nor TryDraw changes its signature.

A test should pin the choice at the boundaries: for a 128 tile, 76.8 and just above it, then 38.4 and just above that. It should check that the source rectangle for a 24-pixel draw equals the one the half atlas gives. For the pixels, two neighbouring odd tiles, one solid and one empty, should reduce without either affecting the other, and a solid tile should stay at 255 on every level.

@@ -16,13 +16,17 @@
 /// <summary>The action buttons' raster icons: <c>touch-icons.bin</c>, embedded in the
 /// binary as one coverage atlas — each button's icon a square tile of it, named after its button.
 /// A button with an icon draws the atlas tile instead of its painted glyph; one without keeps the
-/// glyph — the miss is silent. A small draw uses the half-resolution atlas, whose texels hold each
-/// 4-texel block's average — the mipmaps the shipped icons never carried.</summary>
+/// glyph — the miss is silent. The atlas is also kept at successively halved sizes, whose texels hold
+/// the average of the block they cover — the mipmaps the shipped icons never carried — and a small
+/// draw uses the one nearest its own size.</summary>
 public sealed class TouchIconAtlas : IDisposable
 {
     private const string Resource = "FentaTec.Presentation.touch-icons.bin";
     private readonly RhiImageFactory _images;
-    private UiImage _full, _half;
+    // Past the half atlas, the chain stops before a tile gets smaller than this many texels.
+    private const int SmallestTile = 8;
+    // The full-resolution atlas first, then each at half the size of the one before.
+    private readonly List<Level> _levels = [];
     private int _tile, _columns, _rows;
     private bool _loaded;
     private readonly Dictionary<TouchButton, int> _tiles = [];
@@ -39,21 +43,21 @@
     {
         ArgumentNullException.ThrowIfNull(painter);
         Load();
-        if (!_tiles.TryGetValue(button, out var index) || !_full.IsValid)
+        if (!_tiles.TryGetValue(button, out var index) || _levels.Count == 0)
             return false;
-        // Big draws sample the full-resolution atlas; small draws use the half atlas, whose
-        // texels are each 4-texel block's average.
-        bool small = side <= _tile * 0.6f && _half.IsValid;
-        // The inset trims one texel of whichever atlas is sampled (2 in full-size units on the
-        // half atlas) so filtering does not bleed in the neighbouring tile.
-        float inset = small ? 2f : 1f; // one texel of the atlas in use
-        float sheetWidth = _columns * _tile, sheetHeight = _rows * _tile;
+        var level = LevelFor(side);
+        // The inset, in full-size units, stops filtering from bleeding in the neighbouring tile: one
+        // texel of the full and half atlases, half a texel of the smaller ones. Half a texel is
+        // all bilinear filtering needs, and a whole one would crop a small tile visibly.
+        float inset = level.Step == 1 ? 1f : MathF.Max(2f, level.Step * 0.5f);
+        float trim = inset / level.Step, extent = (_tile - inset * 2f) / level.Step;
+        float sheetWidth = _columns * level.Tile, sheetHeight = _rows * level.Tile;
         // Tiles are laid out row-major, matching Tiles; index 5 with 3 columns sits at column 2,
         // row 1.
-        float x = index % _columns * _tile, y = index / _columns * _tile;
-        var sheet = new UiRect((x + inset) / sheetWidth, (y + inset) / sheetHeight,
-            (_tile - inset * 2f) / sheetWidth, (_tile - inset * 2f) / sheetHeight);
-        painter.DrawSprite(small ? _half : _full,
+        float x = index % _columns * level.Tile, y = index / _columns * level.Tile;
+        var sheet = new UiRect((x + trim) / sheetWidth, (y + trim) / sheetHeight,
+            extent / sheetWidth, extent / sheetHeight);
+        painter.DrawSprite(level.Image,
             new UiRect(centre.X - side * 0.5f, centre.Y - side * 0.5f, side, side),
             sheet, ink, UiBlend.Hardware);
         return true;
@@ -62,13 +66,30 @@
     public void Dispose()
     {
         // Clearing _loaded lets the next TryDraw load the atlas again from the resource.
-        _images.DestroyImage(_full);
-        _images.DestroyImage(_half);
-        _full = default;
-        _half = default;
+        foreach (var level in _levels)
+            _images.DestroyImage(level.Image);
+        _levels.Clear();
         _tiles.Clear();
         _loaded = false;
     }
+
+    /// <summary>The atlas to sample for a <paramref name="side"/>-sized draw: the smallest whose tile
+    /// is not stretched by more than about a fifth.</summary>
+    private Level LevelFor(float side)
+    {
+        int chosen = 0;
+        float limit = _tile * 0.6f;
+        while (chosen + 1 < _levels.Count && side <= limit)
+        {
+            chosen++;
+            limit *= 0.5f;
+        }
+        return _levels[chosen];
+    }
+
+    /// <summary>One atlas of the chain: each texel covers a block <c>Step</c> full-size texels on a
+    /// side, and each icon is <c>Tile</c> of its texels on a side.</summary>
+    private readonly record struct Level(UiImage Image, int Step, int Tile);
 
     private void Load()
     {
@@ -95,7 +116,6 @@
         // A near-square grid: 10 tiles give 4 columns and 3 rows.
         _columns = (int)MathF.Ceiling(MathF.Sqrt(count));
         _rows = (count + _columns - 1) / _columns;
-        int width = _columns * _tile, height = _rows * _tile;
         var coverage = reader.ReadBytes(count * _tile * _tile);
         // A truncated coverage block leaves no tiles, so every button falls back to its glyph.
         if (coverage.Length != count * _tile * _tile)
@@ -103,13 +123,21 @@
             _tiles.Clear(); // a short atlas: place nothing
             return;
         }
-        var pixels = Tiles(coverage, count, _tile, _columns, width, height);
-        _full = _images.CreateImage(width, height, pixels);
-        // Integer halving drops a final odd row or column of texels.
-        _half = _images.CreateImage(width / 2, height / 2, Halved(pixels, width, height));
+        for (int step = 1; step <= 2 || _tile / step >= SmallestTile; step *= 2)
+        {
+            // Rounded up, so a tile that does not divide evenly keeps its last row and column.
+            int tile = (_tile + step - 1) / step;
+            int width = _columns * tile, height = _rows * tile;
+            var image = _images.CreateImage(width, height,
+                Tiles(coverage, _tile, step, count, tile, _columns, width, height));
+            if (!image.IsValid)
+                break; // draws keep to the atlases already made
+            _levels.Add(new Level(image, step, tile));
+        }
     }
 
-    private static Bgra32[] Tiles(byte[] coverage, int count, int tile, int columns, int width, int height)
+    private static Bgra32[] Tiles(byte[] coverage, int source, int step, int count, int tile, int columns,
+        int width, int height)
     {
         var pixels = new Bgra32[width * height];
         for (int i = 0; i < count; i++)
@@ -118,30 +146,29 @@
             for (int y = 0; y < tile; y++)
             {
                 for (int x = 0; x < tile; x++)
-                    pixels[(oy + y) * width + ox + x] = Bgra32.FromRgba(255, 255, 255, coverage[(i * tile + y) * tile + x]);
+                    pixels[(oy + y) * width + ox + x] = Bgra32.FromRgba(255, 255, 255,
+                        Average(coverage, i * source * source, source, step, x, y));
             }
         }
         return pixels;
     }
 
-    /// <summary>Each block average is rounded to nearest (never down) so a solid run stays solid
-    /// at this scale — a corner that floored to zero would paint a phantom notch into the
-    /// icon.</summary>
-    private static Bgra32[] Halved(Bgra32[] pixels, int width, int height)
+    /// <summary>The average of one block of a single icon's coverage; a block running past the tile's
+    /// edge averages only the texels it has, never the neighbour's. It is rounded to nearest (never
+    /// down) so a solid run stays solid at every scale — a corner that floored to zero would paint a
+    /// phantom notch into the icon.</summary>
+    private static byte Average(byte[] coverage, int origin, int source, int step, int x, int y)
     {
-        int half_width = width / 2, half_height = height / 2;
-        var result = new Bgra32[half_width * half_height];
-        for (int y = 0; y < half_height; y++)
+        int left = x * step, top = y * step;
+        int right = Math.Min(left + step, source), bottom = Math.Min(top + step, source);
+        int sum = 0, area = (right - left) * (bottom - top);
+        for (int row = top; row < bottom; row++)
         {
-            for (int x = 0; x < half_width; x++)
-            {
-                int i = y * 2 * width + x * 2;
-                int sum = pixels[i].A + pixels[i + 1].A + pixels[i + width].A + pixels[i + width + 1].A;
-                // Adding 2 before dividing by 4 rounds to nearest: alphas 255, 255, 255, 254 sum
-                // to 1019 and give 255, not 254.
-                result[y * half_width + x] = Bgra32.FromRgba(255, 255, 255, (byte)((sum + 2) / 4));
-            }
+            for (int column = left; column < right; column++)
+                sum += coverage[origin + row * source + column];
         }
-        return result;
+        // Adding half the area before dividing rounds to nearest: a 2 by 2 block of 255, 255, 255,
+        // 254 sums to 1019 and gives 255, not 254.
+        return (byte)((sum + area / 2) / area);
     }
 }
